On the hive requests page, a quick double tap on a request row, on the add area or on the Android "Solicitar Colmena" toolbar button can open the request form twice. Every entry point first waits for the internet check and only then pushes the form, and nothing stops a second tap during that wait. The user then has to back out through a duplicate form, and could fill in the same request twice. Only one form should open per deliberate tap, whichever control was used. Later taps must still work normally, whether the form opened or the offline warning appeared.

The page has three ways into the request form. Handle_ItemSelected opens it for an existing PedidosModel picked from the list. Solicitar_Tapped and Toolbar_Clicked open it with null for a new request. Each handler is an async void that awaits Conexion.CheckInternetConnection() and then either awaits Navigation.PushAsync(new SolicitarColmenaPG(...)) or shows the "Advertencia" alert. The same if/else block appears three times, and no handler knows whether another is already running.

The cause of the duplicate form is the gap between the tap and the push. The connectivity check is awaited, so control goes back to the UI thread and the page keeps taking input until the check finishes. A second tap in that window starts a second handler. It runs its own check, and both continuations then call PushAsync. The stack ends up with two SolicitarColmenaPG pages. With the toolbar button it is plain: tap twice while the check is pending and the form is pushed twice. The list behaves the same way, because Handle_ItemSelected sets listView.SelectedItem to null first. Tapping the same row again reselects it, raises ItemSelected again with the PedidosModel, and starts a second check and push. The null-item event caused by clearing the selection is already filtered by the pedido != null test, and that part is fine.

I want a single "opening in progress" state for the page, shared by all three entry points. A private bool field is enough, since all of this runs on the UI thread: the handlers are UI event handlers and the awaits resume there by default. No locking is needed. While the flag is set, a new tap does nothing. The flag clears once the attempt is over, whether the form was pushed or the offline alert was dismissed.

To use one flag in three places without copying the check-and-reset logic three times, I move the shared body into one private async Task method that takes the PedidosModel, or null for a new request. The three handlers become thin callers. Handle_ItemSelected keeps clearing the selection and its null filter, then awaits the helper with the picked pedido. Solicitar_Tapped and Toolbar_Clicked await it with null. The helper returns Task, not void, so the handlers can await it and any exception still surfaces through the async void handler as it does today. That needs System.Threading.Tasks among the usings, which the file does not have yet.

Inside the helper the flag is set before the connectivity check and cleared in a finally block. The finally matters. If PushAsync or DisplayAlert throws, a flag left set would lock the page until it is rebuilt, and no tap would ever open the form again. When nothing throws, the finally runs after the push completes or after the alert closes. So a user who sees "No tienes conexión a internet", dismisses it and taps again gets a fresh check, just as now.

I considered disabling the controls instead, by setting IsEnabled on ListColmenas, on the toolbar item and on the tap area stacknuevo. That spreads over three kinds of control. On Android the toolbar item is rebuilt on every appearance and stacknuevo is taken out of the grid, so I would have to track which controls exist on which platform. It would also change how the page looks during the check. One flag covers every entry point, including any added later, with no visible change. I also considered looking at Navigation.NavigationStack for an existing SolicitarColmenaPG. That does not help, because during the race window neither push has happened yet, so the stack shows nothing to compare against.

The new-request comment in Solicitar_Tapped, which says passing null opens the form for a new request, now belongs where the push happens. I move it into the helper next to the PushAsync call and word it in terms of the pedido argument, so it stays true. The header comment says every navigation to SolicitarColmenaPG first checks for an internet connection. That stays true, and I add that only one opening runs at a time, so the summary matches the new behaviour.

Two examples. Today, with a slow connection check, tapping the toolbar button twice about a tenth of a second apart starts two checks. Both resolve true and two SolicitarColmenaPG(null) pages are pushed, so the user must press back once just to reach the form they meant to leave. With the flag, the first tap sets it and starts the check. The second tap finds it set and returns at once, and exactly one page is pushed. In the second example, a row with a PedidosModel is tapped while offline. Today the alert appears, and another tap on the row before the first check finishes can queue a second alert behind it. With the flag, only one check and one alert happen. After "Aceptar", the finally has cleared the flag and the next tap runs a new check.

There are edge cases. Mixing entry points, such as tapping a row and then the toolbar button, is covered by the same flag, so the second action is ignored rather than opening a different form on top. That seems right, since the user cannot act on both anyway. The flag is cleared when PushAsync completes, which is after the new page is on the stack. A tap on this page after that point can only come once the user has come back to it, so clearing it there cannot let a duplicate through. The selection reset in Handle_ItemSelected still happens before the flag is checked, so an ignored row tap leaves no row highlighted, as today.

OnAppearing is unaffected. It still rebuilds the toolbar item, reads GROWERS and GROWER from Application.Current.Properties and binds the grower. The flag is not touched there, because the finally already restores it on every path. Resetting it on appearance could clear it while an attempt is still running. The one caller, which pushes this page from the menu with the parameterless constructor, is unchanged, since the constructor and all public members stay as they are.

The alert texts, the arguments passed to SolicitarColmenaPG and the order of check-then-navigate all stay exactly as they are. The only change a user can see is that extra taps during a pending attempt do nothing.

A test should call the toolbar or tap handler twice while a controllable connectivity check is still pending. It should then assert that exactly one SolicitarColmenaPG is pushed, and that it carries null for the new-request paths or the chosen PedidosModel for a row. A second test should let the check return false, dismiss the alert, tap again and assert that a new check runs. A third should make PushAsync throw once and then confirm that a later tap still reaches the check, which pins down the finally-based reset.

@@ -3,18 +3,24 @@
  * Each time the page appears, it reads the grower list and the current grower as JSON from
  * application properties. It then finds that grower's entry by Id, gives it an empty Pedidos list
  * if needed, and binds it to the page. Every navigation to SolicitarColmenaPG first checks for an
- * internet connection.
+ * internet connection, and only one such navigation runs at a time so quick repeated taps do not
+ * open the form more than once.
  */
 using RennoVio.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RennoVio.Views.Menu
 {
     public partial class ColmenasSolicitadasPG : ContentPage
     {
+        // Set while the connection check and navigation of one tap are in progress, so further
+        // taps on the list, the add area or the toolbar item are ignored until it finishes.
+        private bool abriendoSolicitud;
+
         public ColmenasSolicitadasPG()
         {
             InitializeComponent();
@@ -91,8 +97,35 @@
 
             if (pedido != null)
             {
+                await AbrirSolicitud(pedido);
+            }
+        }
+
+        private async void Solicitar_Tapped(object sender, EventArgs e)
+        {
+            await AbrirSolicitud(null);
+        }
+
+        private async void Toolbar_Clicked(object sender, EventArgs e)
+        {
+            await AbrirSolicitud(null);
+        }
+
+        private async Task AbrirSolicitud(PedidosModel pedido)
+        {
+            // A tap that arrives while another one is still checking the connection or navigating
+            // is ignored instead of opening a second form.
+            if (abriendoSolicitud)
+            {
+                return;
+            }
+
+            abriendoSolicitud = true;
+            try
+            {
                 if (await Conexion.CheckInternetConnection())
                 {
+                    // A null pedido opens the form for a new request rather than an existing one.
                     await Navigation.PushAsync(new SolicitarColmenaPG(pedido));
                 }
                 else
@@ -100,30 +133,10 @@
                     await DisplayAlert("Advertencia", "No tienes conexión a internet", "Aceptar");
                 }
             }
-        }
-
-        private async void Solicitar_Tapped(object sender, EventArgs e)
-        {
-            if (await Conexion.CheckInternetConnection())
+            finally
             {
-                // Passing null opens the form for a new request rather than an existing one.
-                await Navigation.PushAsync(new SolicitarColmenaPG(null));
-            }
-            else
-            {
-                await DisplayAlert("Advertencia", "No tienes conexión a internet", "Aceptar");
-            }
-        }
-
-        private async void Toolbar_Clicked(object sender, EventArgs e)
-        {
-            if (await Conexion.CheckInternetConnection())
-            {
-                await Navigation.PushAsync(new SolicitarColmenaPG(null));
-            }
-            else
-            {
-                await DisplayAlert("Advertencia", "No tienes conexión a internet", "Aceptar");
+                // Cleared on every path, including failures, so later taps still work.
+                abriendoSolicitud = false;
             }
         }
     }
